Column-wide selection in the reconciliation dialog works only with the mouse, by clicking a column header. A keyboard user can pick cells one at a time with Return or Space, but has no way to take every row's value from one column at once. Ctrl+1 to Ctrl+9 should select the first to ninth model column for all rows, exactly as a header click does. The header of each of those columns should show its shortcut as a tooltip. The Result column has no shortcut. Digits beyond the last model column should do nothing.

Today there is one way to choose a whole column: OnColumnHeaderClick. It takes the header's DisplayIndex, subtracts 2 for the fixed 4-px column and the row-text column, and calls SelectCellInTree with that index on every node in gridModel.RootNode. When ShowResultColumn is set, the index must also be below gridModel.Columns.Count, so the Result header is skipped. The handler is wired through the shared ColumnHeaderStyle resource. Column headers are not keyboard stops in a DataGrid, so this whole path needs a mouse. The cell handlers give keyboard users Return and Space, but those select one cell in one row, probably with its subtree. Choosing "take everything from column two" costs one key press per top-level row.

I want a shortcut that does exactly what the header click does. Ctrl plus a digit maps naturally onto "the n-th column". Nine columns cover the usual case of a reconciliation dialog comparing a few sources. A few columns also fit the window without scrolling, because the window already widens to fit them.

The selection loop should not be copied into a second place, because there is already a copy. OnColumnHeaderClick contains the same foreach twice, once inside the ShowResultColumn branch and once in the else branch. I pull it into one private method, SelectColumnInTree(int idxCol). It returns false for a negative index or one at or above gridModel.Columns.Count, and also when gridModel is null. Otherwise it calls SelectCellInTree on every root node and returns true. The header click then reduces to computing idxCol and passing it on. The two branches collapse into one bounds check. This keeps their behaviour. Without a Result column, every header at index 2 or above is a model column, so the upper bound never rejects anything there. With a Result column, the Result header maps to Columns.Count and is rejected as before. UnselectAllCells stays in the header click only. A click on a header moves focus away from the cells, while a shortcut is typed while a cell still has focus. Keeping the cell selection then lets Return and Space keep working on that cell afterwards.

For the key handling I attach a PreviewKeyDown handler to the window at the end of the constructor, next to the DataContext assignment. A window-level preview handler runs before anything inside the grid sees the key, so the DataGrid's own keyboard handling cannot take Ctrl+digit first. The handler leaves at once unless Keyboard.Modifiers is exactly Control. Ctrl+Shift+1 or Ctrl+Alt+1 therefore pass through untouched. Otherwise it turns e.Key into a column number and calls SelectColumnInTree with that number minus one. It sets e.Handled only when a column was really selected. A digit that points past the last model column goes on to whatever else might want it, instead of being eaten silently.

The key mapping lives in a small static helper, GetColumnNumberFromKey, next to the static helper LoadBitmapFromResource at the end of the class. It accepts Key.D1 to Key.D9 from the main keyboard and Key.NumPad1 to Key.NumPad9 from the number pad, and returns 1 to 9. Anything else, including D0 and NumPad0, gives 0, which the handler treats as "not a shortcut". Subtracting two values of the Key enum gives an int directly, so no casts are needed. I leave out zero on purpose: Ctrl+0 as "tenth column" would be surprising, and Ctrl+0 as "first column" would clash with Ctrl+1.

A shortcut nobody knows about is of little use, so the first nine headers get a tooltip naming it. The header style today is the shared ColumnHeaderStyle resource, assigned as is to every model column. I cannot put a per-column tooltip into that shared instance. So for i below 9 I create a new Style for DataGridColumnHeader based on the resource and add a setter for FrameworkElement.ToolTipProperty with "Ctrl+" followed by i + 1. BasedOn keeps the event setters that supply the click and hover handlers. The existing comment about the header style supplying those handlers therefore stays true. Columns from the tenth on keep the plain shared style, and the Result column still never gets a header style. The derived style assumes ColumnHeaderStyle targets DataGridColumnHeader. That is probably so, since it is already assigned as a HeaderStyle, but it still has to be checked in the XAML. If the resource were missing, the derived style would simply have no base, which is no worse than the null that is assigned today.

Take a model with three columns and ShowResultColumn set, so the grid has six columns. Today Ctrl+2 reaches none of this code and nothing is selected. With the change, Ctrl+2 gives column number 2, idxCol 1, and 1 is below 3. SelectCellInTree(1) then runs on every root node, the same as clicking the header at display index 3, and the key is marked handled. Ctrl+4 gives idxCol 3, which is not below 3, so nothing happens and the key is not handled. Clicking the Result header gives DisplayIndex 5 and idxCol 3, and it is rejected exactly as it is now.

Now take the same three columns without a Result column. A header click at display index 4 gives idxCol 2. It used to pass through the unbounded else branch and now passes the bounds check 2 < 3. Either way SelectCellInTree(2) runs for every root node. Ctrl+NumPad3 gives the same result.

Hover preview is left alone. OnMouseEnterColumnHeader and OnMouseLeaveColumnHeader have their own copy of the same branching. A keyboard shortcut has no "enter" and "leave", so there is nothing for it to preview. I don't want to reshape those handlers for a feature that does not touch them.

A test, or a manual check if UI tests are not available, should pin down several things. Ctrl+1 to Ctrl+9 select the matching model column across all root rows. A digit past the last model column changes nothing and leaves e.Handled false. The Result column is never reachable by shortcut or by header click. Shift or Alt together with Ctrl disables the shortcut. The number-pad digits behave like the top-row digits. It should also confirm that header clicks still select, preview and clear the cell selection as before. The derived header styles must keep the event setters from ColumnHeaderStyle, and the tooltip text must read Ctrl+1 on the first model column header.

Nothing a caller sees changes apart from the new keys and tooltips. The constructor signature stays, and so do the result of DialogResult and every width and message fitting routine. The only difference to existing behaviour is that a header click with a null gridModel now does nothing instead of throwing. The constructor always sets gridModel from its argument, so that case is probably unreachable anyway.

@@ -139,7 +139,20 @@
                 col.CellStyle = cellStyle;
                 // The header style supplies the click and hover handlers for selecting or
                 // previewing a whole column.
-                col.HeaderStyle = Resources["ColumnHeaderStyle"] as Style;
+                // The first nine model columns name their keyboard shortcut in a tooltip. The
+                // derived style keeps the handlers of the shared header style.
+                Style headerStyle = Resources["ColumnHeaderStyle"] as Style;
+                if (i < 9)
+                {
+                    headerStyle = new Style(typeof(DataGridColumnHeader), headerStyle);
+                    headerStyle.Setters.Add(new Setter()
+                    {
+                        Property = FrameworkElement.ToolTipProperty,
+                        Value = String.Format("Ctrl+{0}", i + 1)
+                    });
+                }
+
+                col.HeaderStyle = headerStyle;
 
                 // Add new grid column
                 dataGrid.Columns.Add(col);
@@ -168,6 +181,9 @@
             // The DataContext is set last. The XAML ItemsSource binding to RootNode resolves from
             // it, so rows appear only after the columns exist.
             DataContext = model;
+
+            // Ctrl+1 to Ctrl+9 select a whole model column, like a click on its header.
+            PreviewKeyDown += OnWindowPreviewKeyDown;
         }
 
         /// <summary>
@@ -207,35 +223,32 @@
                 // display index i + 2. Reordering and sorting are switched off, so the display
                 // index always matches the column's position.
                 int idxCol = colHeader.DisplayIndex - 2; // 2 stands for the header column (1) and the separator column (0)
-                                                         // set default (only if idxCol is valid)
-                if (idxCol >= 0)
-                {
-                    if (gridModel.ShowResultColumn)
-                    {
-                        // With a Result column, the last header maps to index Columns.Count and is
-                        // skipped. Without one, every header at index 2 or above is a model
-                        // column.
-                        if (idxCol < gridModel.Columns.Count)
-                        {
-                            // RootNode holds the top-level rows. The call is made once for each of
-                            // them.
-                            foreach (var rowNode in gridModel.RootNode)
-                            {
-                                // Update each row node
-                                rowNode.SelectCellInTree(idxCol);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (var rowNode in gridModel.RootNode)
-                        {
-                            // Update each row node
-                            rowNode.SelectCellInTree(idxCol);
-                        }
-                    }
-                }
-            }
+                // With a Result column, the last header maps to index Columns.Count and is
+                // skipped by SelectColumnInTree.
+                SelectColumnInTree(idxCol);
+            }
+        }
+
+        /// <summary>
+        /// Selects the cell of the given model column in every row of the tree, as a click on the
+        /// column header does. Returns false without changing anything if idxCol is not a model
+        /// column.
+        /// </summary>
+        private bool SelectColumnInTree(int idxCol)
+        {
+            if (gridModel == null || idxCol < 0 || idxCol >= gridModel.Columns.Count)
+            {
+                return false;
+            }
+
+            // RootNode holds the top-level rows. The call is made once for each of them.
+            foreach (var rowNode in gridModel.RootNode)
+            {
+                // Update each row node
+                rowNode.SelectCellInTree(idxCol);
+            }
+
+            return true;
         }
 
         private void OnKeyUpDataCell(object sender, RoutedEventArgs e)
@@ -395,6 +408,25 @@
             }
             FitDataGridWidthToWindow();
             FitMessagesToDataGrid();
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 select the first to ninth model column for all rows, like a header
+        /// click, so a whole column can be chosen without the mouse.
+        /// </summary>
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Digits past the last model column are left unhandled.
+            int columnNumber = GetColumnNumberFromKey(e.Key);
+            if (columnNumber > 0 && SelectColumnInTree(columnNumber - 1))
+            {
+                e.Handled = true;
+            }
         }
 
         private void OnPreviewKeyDownDataCell(object sender, KeyEventArgs e)
@@ -823,5 +855,22 @@
 
             return new BitmapImage(new Uri(@"pack://application:,,,/" + assembly.GetName().Name + ";component/" + pathInApplication, UriKind.Absolute));
         }
+
+        // Maps the digit keys 1 to 9 of the main keyboard and of the number pad to 1 to 9. Any
+        // other key gives 0.
+        private static int GetColumnNumberFromKey(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1 + 1;
+            }
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1 + 1;
+            }
+
+            return 0;
+        }
     }
 }
